After a restart, the per-part pose and velocity samples still describe the previous run's death. The first sample taken at the start point then reports a huge velocity spanning the distance to the start point. Restarting should begin from clean samples at the start point with zero velocity, as the first run does.

Each child collider part keeps two pose samples, a previous one and a latest one, along with velocities. Start fills both samples from the current pose by calling CalcVelocities twice. After that, the samples are only refreshed from Update, and only while the state is Run. Once the character dies, sampling stops and the last pose before death stays in the arrays. OnRestart moves the transform back to the start point but does not touch those arrays. The next CalcVelocities therefore divides the jump from the death position to the start point by Time.deltaTime. For example, a part that died at x = 40 and restarts at x = 0 with a delta of 0.016 gets an x velocity of -2500 per second, when it should be about zero. A second problem is likely: if a trigger fires in a physics step before the first Update after restart, InitDeadCharacterPositionsAndRotations probably hands DeadCharacter the previous run's death pose.

The fix is to reseed the samples whenever the character is put back at the start point. I could copy Start's trick and call CalcVelocities twice in OnRestart, but that gets zero velocity only indirectly, by dividing a zero displacement by Time.deltaTime. It also leaves the older velocity slot holding a large value. I prefer a small helper that writes the current world position and rotation of every part into both slots and sets both velocities to zero explicitly. Start uses the same helper, so the first run and every restart begin from the same state. With the example above, the first sample after restart gives zero, and the next one gives roughly Speed along x once FixedUpdate starts moving the frames.

OnRestart sets State to Run before moving the transform. Coming from Hide, that reactivates the children first, and setting transform.position moves them immediately. Sampling after the position assignment therefore reads the parts at the start point. OnRestart may run before Start has built the part arrays, depending on when the game manager triggers it. For that case the helper returns early, and Start seeds the samples itself afterwards. A test should restart after a death away from the start point and check that the dead character receives zero velocities and start-point positions if it dies before the first Update.

@@ -175,10 +175,7 @@
             s.On_TriggerStay2D += OnTriggerEnter2D;
         }
 
-        // Called twice so that both sample slots hold the current pose. The second call sees no
-        // movement since the first, so the latest velocities start at zero.
-        CalcVelocities();
-        CalcVelocities();
+        ResetPartSamples();
     }
 
     protected override void OnRestart()
@@ -196,8 +193,32 @@
         _frames[0].Update(newPosition);
         _frames[1].Update(newPosition);
         transform.position = newPosition;
+        // The samples still hold the pose from the previous run; start them over at the start point.
+        ResetPartSamples();
         _jumpCooldown.NormalizedTime = 1f;
         _jumpFlagCooldown.Reset();
+    }
+
+    /// <summary>
+    /// Fills both sample slots of every part with its current pose and zero velocity.
+    /// </summary>
+    private void ResetPartSamples()
+    {
+        // Before Start builds the parts there is nothing to sample; Start seeds them itself.
+        if (_parts == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _parts.Length; i++)
+        {
+            for (var j = 0; j < 2; j++)
+            {
+                _positions[j][i] = _parts[i].position;
+                _rotations[j][i] = _parts[i].rotation;
+                _velocities[j][i] = Vector3.zero;
+            }
+        }
     }
 
     private void Update()
